TSqlsBatch hands out its statements only as a raw sequence. A migration rule that holds a statement and wants to know where it sits in the batch, or what runs before or after it, has to walk that sequence itself. It also has to remember that a batch built as an error node has no sequence at all. Let a batch answer these questions directly for its own top-level statements, matching by node identity. A statement that is not in the batch, a null statement and an error batch should give a harmless "not found" or empty answer. Existing callers must be unaffected.

A batch is an ordered list of statements, and order matters in T-SQL: a SET or a DECLARE affects what follows it, not what precedes it. Today TSqlsBatch offers that order only through the public readonly field Statements. The members around GetElementKind classify the batch as a whole, as an anonymous block excluded from lineage, but none of them says anything about an individual statement in it.

Callers already fill this gap by hand. The batch-level select helper checks membership with Statements.Any and ReferenceEquals, and several preprocess rules filter or loop over the same field. Membership is the easy part. Once a rule needs the position of a statement, or its neighbours on one side, it needs a counter or a flag, plus a decision about what a missing statement means. That logic belongs on the node that owns the order.

There is also a trap in the field itself. The constructors that take a location with an isError flag, or raw text, pass their arguments to the base and assign neither sequence. Since Statements is a readonly field of this class, it stays null on such a node. The null-conditional in batch?.Statements.Any protects against a missing batch, but not against a batch whose Statements is null, so that call probably throws on an error node. A query on the batch can settle this once by treating the node as empty.

I want three operations: IndexOfStatement, GetStatementsBefore and GetStatementsAfter. The index answers both membership and position, with -1 for absence as List<T>.IndexOf does, so a separate boolean method would add little. The other two return the statements on either side in batch order. I could offer only the index and let callers combine it with Skip and Take, but they would then have to handle -1 themselves. Skip(index + 1) with -1 silently returns the whole batch, which is exactly the wrong answer for a statement that is not there.

Matching goes through ReferenceEquals. Two PRINT statements with the same text are different nodes at different positions, and a rule holding one of them means that one. It also agrees with how the select helper compares today. The consequence is that a node copied by an earlier rewrite is not found in the batch that holds the original, so I state this in the summary of IndexOfStatement. The search covers direct statements only: a SELECT nested inside an IF is not a top-level statement of the batch, and descending into children would make "before" and "after" ambiguous.

Take a batch with statements A, B and C. At present a caller can learn that B is in it by scanning Statements, but it has to count to find the position. With the new members, IndexOfStatement(B) returns 1, GetStatementsBefore(B) yields A, and GetStatementsAfter(B) yields C. For A the index is 0 and nothing comes before it. For C nothing comes after it. For a node D that is not in the batch, the index is -1 and both enumerations are empty.

For an error batch built from raw text, Statements is null. IndexOfStatement checks for that before its loop and returns -1, and both enumerations call it first and stop on a negative result, so neither reaches the foreach with a null sequence. A null argument takes the same path. I prefer that to an exception, because a rule may well obtain its statement from an "as IScriptStat" cast, and a node that is not a script statement is simply not in the batch.

One odd case is the same node instance appearing twice, as in A, B, A. The index is that of the first occurrence, so for A it is 0, the part before is empty and the part after is B followed by A. All three methods agree on the first occurrence, which keeps them consistent. The enumerations are lazy and scan up to the statement twice, once for the lookup and once while yielding. Batches are usually short, so I accept that in exchange for one shared definition of "found".

Little else has to change. The return type needs System.Collections.Generic. The null sequences deserve a comment at the error constructors and a summary on the Statements field, since the new methods rely on that fact and direct readers of the field still have to handle it. The field keeps its type and its null value on error nodes, so existing code that reads it gets what it gets today. The new methods do not carry ExcludeFromCodeCoverage, unlike the constructors, because they contain real branches.

Tests should pin down the first, middle and last statement of a three-statement batch, including the order of the yielded nodes. They should also cover an absent statement, a null argument, a separate but identical-looking node, a repeated instance and an error batch. The absent case matters most for GetStatementsAfter, where a careless implementation would return everything.

@@ -5,9 +5,11 @@
  * fields. Error constructors build placeholder nodes from a location or raw text. GetSlot exposes
  * the two sequences as slots 0 and 1 for generic traversal, and Serializer writes and reads them
  * in that order. Copy, Replace and Builder each produce a new node through TSqlsEmit and leave the
- * existing one unchanged.
+ * existing one unchanged. IndexOfStatement, GetStatementsBefore and GetStatementsAfter locate a
+ * direct statement of the batch by reference and treat an error node as an empty batch.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -40,6 +42,52 @@
             return ElementKind.AnonymousBlock;
         }
 
+        /// <summary>
+        /// Position of the given node among the direct statements of this batch, or -1 when it is
+        /// not one of them. Nodes are matched by reference, so a copy of a statement is not found.
+        /// </summary>
+        public int IndexOfStatement(IScriptStat statement)
+        {
+            // An error node has no statement sequence and is treated as an empty batch.
+            if (statement == null || Statements == null) return -1;
+            var index = 0;
+            foreach (IScriptStat current in Statements)
+            {
+                if (ReferenceEquals(current, statement)) return index;
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Direct statements that precede the given one, in batch order. Empty when the statement
+        /// is not in this batch.
+        /// </summary>
+        public IEnumerable<IScriptStat> GetStatementsBefore(IScriptStat statement)
+        {
+            if (IndexOfStatement(statement) < 0) yield break;
+            foreach (IScriptStat current in Statements)
+            {
+                if (ReferenceEquals(current, statement)) yield break;
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Direct statements that follow the given one, in batch order. Empty when the statement
+        /// is not in this batch.
+        /// </summary>
+        public IEnumerable<IScriptStat> GetStatementsAfter(IScriptStat statement)
+        {
+            if (IndexOfStatement(statement) < 0) yield break;
+            var reached = false;
+            foreach (IScriptStat current in Statements)
+            {
+                if (reached) yield return current;
+                else if (ReferenceEquals(current, statement)) reached = true;
+            }
+        }
+
         [ExcludeFromCodeCoverage]
         internal TSqlsBatch(Sequence<IScriptStat> statements, Sequence<TSqlsGo> go) : this(MemberValidation(statements, go) ? statements : null, go, 0) {}
         [ExcludeFromCodeCoverage]
@@ -71,6 +119,8 @@
             Go = go;
         }
 
+        // The constructors below assign neither sequence, so Statements and Go stay null on the
+        // nodes they build.
         [ExcludeFromCodeCoverage]
         protected TSqlsBatch(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError) {}
         [ExcludeFromCodeCoverage]
@@ -248,6 +298,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Direct statements of the batch in script order. Null on error nodes; IndexOfStatement,
+        /// GetStatementsBefore and GetStatementsAfter handle that case.
+        /// </summary>
         public readonly Sequence<IScriptStat> Statements;
 
         public readonly Sequence<TSqlsGo> Go;
